Removing a member in the group dialog takes effect in the list at once, and there is no way to take it back. One wrong click costs the user either all other unsaved work in the dialog or entering that member's assignment again by hand.

Pressing Ctrl+Z in the dialog should bring back the member removed last, and pressing it again the one before, as long as the removals are unsaved. A restored member should be pending exactly as before its removal. Ctrl+Z in a text field must keep applying to the text only. Once removals are saved, they can no longer be taken back.

The removal handler does two things today. It decides whether the selected member is an unsaved addition, and it takes the entry out of the displayed list. For an unsaved addition, it drops the matching entry from newErmitteltGruppeMitarbeiter. For any other member, it puts the entry into deleteErmitteltGruppeMitarbeiter. After that nothing remembers where the entry stood or which of the two paths it took, so there is nothing to reverse from.

That hurts most for an unsaved addition. Its entry leaves both the staged list and the displayed list, so the dialog no longer holds it anywhere. A stored member at least survives in the deletion list, but no handler reads it back out. The comment on that list adds another case: the list is emptied only when the unassign call reports success. A refused removal therefore stays queued, and a way to withdraw it is useful there too.

I want a small history of removals, newest last. Reconstructing from the deletion list alone is tempting, since it is already there and already ordered. It covers only stored members, though, and would skip the additions, so Ctrl+Z would bring back the wrong person whenever the latest removal was an unsaved addition. One history for both kinds keeps the order the user saw.

Each entry needs three facts: the object that was displayed, the object that was staged as new (or null for a stored member), and the position in the bound collection. I keep the two objects apart because the handler matches the staged addition by ID, not by reference. After the member has been changed in the child dialog, the displayed object and the staged one may well be different instances. Putting the displayed object into the additions list could then alter what a save sends.

The position comes from IndexOf on ermitteltGruppeMitarbeiter, not from the list view's selected index. If the view is sorted by a column, the view index and the collection index differ, and the collection index is the one Insert expects. A sorted view can still place the row according to its own order. It is also important to read the index before Remove, and to hold the selected member in a local variable, because removing the selected row changes the selection.

Take a stored group showing IDs 11, 12 and 13, where the user removes 12. Under the present lines the displayed list becomes 11, 13 and the deletion list holds 12, and that is where it ends. With the new lines the same removal also records position 1 with no staged addition. Ctrl+Z then takes 12 out of the deletion list and inserts it at index 1, so the list reads 11, 12, 13 and nothing is queued for deletion.

Now suppose 14 has been added but not saved, and the user removes it. At present the loop finds 14 in the additions, drops it and breaks, and the deletion list stays empty, which is correct as far as it goes. The new lines keep that result and remember the staged object. Ctrl+Z adds that object to the additions again and shows 14 at index 3. If 12 was removed before 14, a second Ctrl+Z restores 12, so the order is last in, first out. A restored addition goes to the end of the staged additions, which can change the sequence of assignment calls but not their content.

Adding someone again by hand needs care. If 12 is removed and then added through the child dialog, the old removal must not be reversible any more, or 12 would appear twice. The handler for new members therefore forgets any recorded removal with the same ID before it shows the new entry. What is queued for deletion stays as it is in that case, because the new assignment and the old one are probably separate records, and this change should not alter what a save does with them.

Because entries can be dropped from the middle of the history, I don't want to rely blindly on a recorded position. The insert uses the smaller of that position and the current count. In ordinary use the recorded value fits anyway, and the limit only ensures that an odd sequence ends with the member at the bottom of the list and not in an out-of-range exception.

The history has to end when the removals are written. Clearing it just before the bearbeiten region does that: a refused removal throws before that point, so its history survives and the user can press Ctrl+Z and save again without it. Clearing at the very end of the save would be wrong, because a failure while writing the edits would leave stored deletions looking reversible. The clear is unconditional, so a save without pending deletions also starts a fresh history.

For the trigger I use ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, and bind it on the window in the constructor. A new button would need markup and a translated label, and the shortcut needs neither. Binding on the list view alone would be too narrow, since keyboard focus may well be elsewhere once a removal button has been clicked.

A window-wide binding does raise the question of text boxes. A text box handles Undo itself while it has something to undo, but once its own history is empty, the command can travel on to the window. A user undoing typing in the name field could then bring back a member without meaning to. CanExecute therefore answers false while a TextBox has the keyboard focus, as well as when the history is empty.

Callers are unaffected. The groups tab reads ermitteltGruppeMitarbeiter.Count after a save to refresh its member count. That field stays public and of the same type, and because a restored member is back in that same collection, the count includes it. The constructor signature and the IsSaveGruppe event do not change either. IsSomethingChanged is left alone on purpose: removal and restoration only move entries in the staged lists, so restoring a lone removed member returns them to their earlier content.

A test should pin down the two examples above with the contents of all three lists, and the mixed order when a stored member and an addition are removed in turn. It should also check that re-adding a removed ID leaves nothing to undo for that ID, that a successful save empties the history while a refused removal keeps it, and that Ctrl+Z in the name field never touches the member list. One more case worth checking by hand is a list sorted by a column, where the restored row should end up selected and scrolled into sight.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing a group and its member assignments. The constructor loads the
  * group by Id or starts a new one with Id 0, and Window_Loaded fills the name, comment, type combo
  * and member list. Members are added and edited through the WndGruppenMitarbeiterBearbeiten child
- * dialog and its IsSaveGruppenMitarbeiter event, and removed directly. All three actions only
- * stage changes in pending lists while the bound list shows the result. SaveGruppe runs from
+ * dialog and its IsSaveGruppenMitarbeiter event, and removed directly. Ctrl+Z takes back unsaved
+ * removals, the latest one first. All these actions only stage changes in pending lists while
+ * the bound list shows the result. SaveGruppe runs from
  * either save button or the closing prompt: it writes the group first, then the staged additions,
  * deletions and edits, clears caches, raises IsSaveGruppe and reloads the main grid when members
  * changed.
@@ -55,9 +56,16 @@
         private GruppenMitarbeiter newErmitteltGruppeMit = new GruppenMitarbeiter();
         /// <summary>
         /// Stored members removed in the dialog. SaveGruppe unassigns them in one call and empties
-        /// the list only when that call reports success.
+        /// the list only when that call reports success. Taking back a removal takes the member
+        /// out of this list again.
         /// </summary>
         private ObservableCollection<GruppenMitarbeiter> deleteErmitteltGruppeMitarbeiter = new ObservableCollection<GruppenMitarbeiter>();
+        /// <summary>
+        /// History of the removals that can still be taken back, the latest one last. It covers
+        /// stored members as well as unsaved additions and is emptied once SaveGruppe has written
+        /// the removals.
+        /// </summary>
+        private readonly List<EntfernterMitarbeiter> entfernteMitarbeiter = new List<EntfernterMitarbeiter>();
         /// <summary>
         /// Members changed in the child dialog. On save they are written one by one through
         /// MitarbeiterGruppeAendern, and then the list is cleared.
@@ -149,6 +157,12 @@
             try
             {
                 InitializeComponent();
+
+                // ApplicationCommands.Undo already carries the Ctrl+Z gesture, so no separate key
+                // binding is needed.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                                                       UndoDeleteGruppeMitarbeiter_Executed,
+                                                       UndoDeleteGruppeMitarbeiter_CanExecute));
 
                 mainWindow = Application.Current.MainWindow as MainWindow;
 
@@ -283,6 +297,10 @@
 
             }
             #endregion
+
+            // A refused removal throws before this point and keeps its history, so it can still be
+            // taken back. From here on the removals are stored and can no longer be undone.
+            entfernteMitarbeiter.Clear();
 
             #region bearbeiten
             if (editErmitteltGruppeMitarbeiter.Count > 0)
@@ -638,6 +656,10 @@
             try
             {
                 WndGruppenMitarbeiterBearbeiten wndGruppenMitarbeiterBearbeiten = (WndGruppenMitarbeiterBearbeiten)sender;
+                // A member added again by hand must not come back a second time through Ctrl+Z.
+                ulong neueId = wndGruppenMitarbeiterBearbeiten.gruppenMitarbeiter.ID;
+                entfernteMitarbeiter.RemoveAll(entfernung => entfernung.Angezeigt.ID == neueId);
+
                 ermitteltGruppeMitarbeiter.Add(wndGruppenMitarbeiterBearbeiten.gruppenMitarbeiter);
                 newErmitteltGruppeMitarbeiter.Add(wndGruppenMitarbeiterBearbeiten.gruppenMitarbeiter);
                 lstvGruppeMitarbeiter.SelectedItem = wndGruppenMitarbeiterBearbeiten.gruppenMitarbeiter;
@@ -745,19 +767,22 @@
         /// <summary>
         /// A member added in this session and not yet saved is matched by ID and simply dropped
         /// from the staged additions; any other member is staged for deletion. In both cases it
-        /// leaves the displayed list at once.
+        /// leaves the displayed list at once, and the removal is recorded so that Ctrl+Z can take
+        /// it back.
         /// </summary>
         private void DeleteGruppeMitarbeiter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                bool isNew = false;
+                // Kept in a local variable, because removing the row changes the selection.
+                GruppenMitarbeiter angezeigt = selectedGruppenMitarbeiter;
+                GruppenMitarbeiter neuZugeordnet = null;
 
                 foreach (GruppenMitarbeiter mitarbeiter in newErmitteltGruppeMitarbeiter)
                 {
-                    if (selectedGruppenMitarbeiter.ID == mitarbeiter.ID)
+                    if (angezeigt.ID == mitarbeiter.ID)
                     {
-                        isNew = true;
+                        neuZugeordnet = mitarbeiter;
                         newErmitteltGruppeMitarbeiter.Remove(mitarbeiter);
                         // Leaving the loop right after Remove is required, because continuing to
                         // enumerate a modified ObservableCollection throws.
@@ -765,11 +790,64 @@
                     }
                 }
 
-                if (!isNew)
-                {
-                    deleteErmitteltGruppeMitarbeiter.Add(selectedGruppenMitarbeiter);
-                }
-                ermitteltGruppeMitarbeiter.Remove(selectedGruppenMitarbeiter);
+                if (neuZugeordnet == null)
+                {
+                    deleteErmitteltGruppeMitarbeiter.Add(angezeigt);
+                }
+
+                // The position is read from the collection, not from the list view, whose order
+                // differs while a column is sorted.
+                int position = ermitteltGruppeMitarbeiter.IndexOf(angezeigt);
+                entfernteMitarbeiter.Add(new EntfernterMitarbeiter(angezeigt, neuZugeordnet, position));
+                ermitteltGruppeMitarbeiter.Remove(angezeigt);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        private void UndoDeleteGruppeMitarbeiter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                // A text box without anything left to undo passes the command on to the window;
+                // Ctrl+Z there must not bring back a member.
+                e.CanExecute = entfernteMitarbeiter.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded removal: an unsaved addition is staged as new again, a
+        /// stored member is no longer staged for deletion. The member returns to its old position
+        /// and is selected.
+        /// </summary>
+        private void UndoDeleteGruppeMitarbeiter_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                int letzte = entfernteMitarbeiter.Count - 1;
+                EntfernterMitarbeiter entfernung = entfernteMitarbeiter[letzte];
+                entfernteMitarbeiter.RemoveAt(letzte);
+
+                if (entfernung.NeuZugeordnet != null)
+                {
+                    newErmitteltGruppeMitarbeiter.Add(entfernung.NeuZugeordnet);
+                }
+                else
+                {
+                    deleteErmitteltGruppeMitarbeiter.Remove(entfernung.Angezeigt);
+                }
+
+                // The list may have become shorter since the removal was recorded.
+                int position = Math.Min(entfernung.Position, ermitteltGruppeMitarbeiter.Count);
+                ermitteltGruppeMitarbeiter.Insert(position, entfernung.Angezeigt);
+                lstvGruppeMitarbeiter.SelectedItem = entfernung.Angezeigt;
+                lstvGruppeMitarbeiter.ScrollIntoView(entfernung.Angezeigt);
             }
             catch (Exception ex)
             {
@@ -819,5 +897,34 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One removal in the dialog with everything needed to take it back.
+        /// </summary>
+        private sealed class EntfernterMitarbeiter
+        {
+            public EntfernterMitarbeiter(GruppenMitarbeiter angezeigt, GruppenMitarbeiter neuZugeordnet, int position)
+            {
+                Angezeigt = angezeigt;
+                NeuZugeordnet = neuZugeordnet;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The entry that was shown in the list.
+            /// </summary>
+            public GruppenMitarbeiter Angezeigt { get; }
+
+            /// <summary>
+            /// The entry from the staged additions, matched by ID, or null for a stored member.
+            /// </summary>
+            public GruppenMitarbeiter NeuZugeordnet { get; }
+
+            /// <summary>
+            /// The index in the bound collection before the removal.
+            /// </summary>
+            public int Position { get; }
+        }
+        #endregion
     }
 }
